The product details screen repeats the same small steps wherever it needs them. Reading a number from an input, showing a rounded amount, and writing the cart quantity with its message are each spelled out several times. The discount field is filled with the cash value and then overwritten when the credit one applies, and a missing product is only dealt with by running into an exception. Please simplify this so each rule is stated once and is easy to change safely. The totals, messages, saved quantity, and results returned to callers must all stay exactly as they are.

The screen works, and I see no wrong figure in it. What bothers me is how often the same expression comes back. Populate_Total reads rate, quantity, discount and VAT by building a MyCommon_BLL, trimming the field's text and passing it to Convert_Decimal_Value, and the order handler does exactly the same to check the quantity. That is one rule, how this screen turns an input into a number, written five times. Anyone who wants to alter it has to find all five places, and missing one makes the order check disagree with the totals on display.

The output side has the same shape. Five text views each receive Math.Round(..., 2).ToString("N2"). The real content of those lines is which amount goes to which view, and it sits buried in formatting. The two button handlers also share a step: each writes a quantity through Product_BO_Update_Cart_Items and then shows a short toast. Only the quantity and the message differ.

Populate_Product_Details has two awkward spots of its own. It assigns the cash discount to et_discount and then, when _option is 2, assigns the credit discount over it. Its comment even admits that this fires the handler once more. It also wraps the field setup in a null check but leaves the image line outside it, so a null product skips the fields and then fails on _pbo._pid, with the empty catch hiding the failure. The outcome is harmless, but the code says something other than what it means.

My approach is three small private methods in this class: Read_Decimal for an EditText, Show_Amount for a TextView and a decimal, and Save_Cart_Qty for the quantity text and the message. Each one takes over a sequence that already exists word for word, so the callers shrink to their intent. I keep them in the activity rather than in MyCommon_BLL, because they deal with this screen's widgets and its _prd_id, and a shared class would then have to know about both.

I want to be careful with Show_Amount. It is tempting to drop the Math.Round, since N2 already formats to two places, but the two need not treat a midpoint alike. Math.Round on a decimal sends a midpoint to the even neighbour, while the format may round it away from zero. Keeping both calls in the helper, in the same order, avoids that question. For discount and VAT the second rounding changes nothing, because those values are already rounded when they are computed, but applying one rule to all five is simpler than having exceptions.

The discount and VAT formulas also look alike, and I consider folding them into one percentage helper. They do not compute in the same order, though: the discount multiplies by the percentage and then divides by 100, while VAT divides the percentage by 100 first. For ordinary amounts these agree, but with extreme decimals the intermediate precision or overflow could differ. Since the totals must not move, I leave both formulas in their own form and replace only the way their inputs are read.

The order of operations in Populate_Total matters as well. All four inputs are read and every amount except the net, which is added up in the last line, is calculated before the first text view is touched, so an exception during that earlier arithmetic leaves the old figures standing as a set. I keep that by calculating first and calling Show_Amount five times at the end. Read_Decimal does not catch anything itself; a failure still reaches the catch that handles it now.

For the cart step, the question is how much to share. Both handlers end with Finish, so a helper could close the screen too. The cancel handler, however, calls SetResult(Result.Ok) between the toast and Finish, and only once the write has succeeded. Setting the result before a helper that writes and closes would leave Ok in place even if the write throws and the screen stays open. So Save_Cart_Qty does just the write and the toast, and each handler keeps its own ending. The order handler still finishes without setting a result, which a caller could depend on.

In the loading method an early return on a null _pbo replaces the enclosing check. Today a null product leaves the fields alone and then throws on _pbo._pid before Load_Image can be called, and the catch swallows it. With the return, the fields are equally untouched and the image is equally not loaded, just without an exception on the way. The note about Product_BO_Select_Single throwing for a missing product stays beside the image line, since that path is not affected.

The discount becomes one assignment that picks the credit value when _option is 2 and the cash value otherwise. I call ToString on each branch instead of on the combined expression, so nothing depends on the two properties having the same type. The change handler runs one time fewer for option 2, which has no lasting effect because Populate_Total is called explicitly after all the fields are filled.

Two smaller repetitions belong to the same clean-up. The five TextChanged subscriptions become a loop over the five inputs, which makes the shared handler obvious; they are attached in the same order, and bonus quantity stays in the list even though it does not enter the totals. The button bar's if and else, which differ only in the value they assign, become a single conditional assignment with the same test against 4.

A worked case shows that nothing moves. With rate 50, quantity 3, discount 10 and VAT 5, the present lines give 150.00, 15.00, 135.00, 6.75 and 141.75, and the new ones give the same five texts from the same arithmetic. A midpoint is the sharper case: with rate 0.125, quantity 1 and no discount or VAT, the gross is 0.125, and Math.Round turns it into 0.12 before it is formatted, both before and after. For loading, take a product with cash discount 5 and credit discount 3. Under option 2 the field now receives 5 and then 3; afterwards it receives only 3. Under option 1 it receives 5 in both versions.

Nothing outside the class has to follow. OR_ProductInfo_Activity builds an Intent from this activity's type, and the class keeps its name and its base. The new methods are private, and the existing handlers and Populate methods keep their names and signatures. The fields stay as they are too, so the layout lookups need no attention.

A test should pin down the five displayed texts for the worked case and for the 0.125 midpoint, the discount shown for options 1 and 2, and a stored quantity of 0 appearing as 1. It should also check that cancel saves "0" and returns Result.Ok, that order saves the entered quantity and sets no result, and that a quantity converting to 0 still gets the long toast and writes nothing. A null product should leave the fields alone and request no image. These checks probably need a device or an emulator, because the logic sits directly on Android widgets.

@@ -87,14 +87,7 @@
                 lout_button = FindViewById<LinearLayout>(Resource.Id.lout_button);
                 // Option 4 hides the whole button bar, so nothing can be ordered or removed from
                 // this screen.
-                if(_option == 4)
-                {
-                    lout_button.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    lout_button.Visibility = ViewStates.Visible;
-                }
+                lout_button.Visibility = _option == 4 ? ViewStates.Gone : ViewStates.Visible;
                 FindViewById<ScrollView>(Resource.Id.my_main_layout).RequestFocus();
             }
             catch (Exception) { }
@@ -113,13 +106,12 @@
         }
         void HandleEvents()
         {
-            et_sale_qty.TextChanged += Et_sale_qty_TextChanged;
             // All five inputs share one handler. Bonus quantity does not enter the totals but
             // still triggers a recompute.
-            et_rate.TextChanged += Et_sale_qty_TextChanged;
-            et_vat.TextChanged += Et_sale_qty_TextChanged;
-            et_bns_qty.TextChanged += Et_sale_qty_TextChanged;
-            et_discount.TextChanged += Et_sale_qty_TextChanged;
+            foreach (EditText input in new EditText[] { et_sale_qty, et_rate, et_vat, et_bns_qty, et_discount })
+            {
+                input.TextChanged += Et_sale_qty_TextChanged;
+            }
 
             btn_order.Click += Btn_order_Click;
             btn_cancel.Click += Btn_cancel_Click;
@@ -136,9 +128,7 @@
         {
             try
             {
-                new DataBase().Product_BO_Update_Cart_Items(_prd_id, "0");
-                
-                Toast.MakeText(this, "Successfully remove from your order list.", ToastLength.Short).Show();
+                Save_Cart_Qty("0", "Successfully remove from your order list.");
 
                 // Cancel returns Result.Ok to the caller, while Order below finishes without
                 // setting a result.
@@ -153,7 +143,7 @@
             try
             {
                 // A quantity that converts to 0 is rejected before anything is written.
-                if (new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim()) == 0)
+                if (Read_Decimal(et_sale_qty) == 0)
                 {
                     Toast.MakeText(this, "Please enter valid sales quantity.", ToastLength.Long).Show();
                     return;
@@ -163,8 +153,7 @@
                 _pbo._qty = new MyCommon_BLL().Convert_Integer_Value(et_sale_qty.Text.Trim());
                 // The cart is the local product table: the line keeps its quantity there, and the
                 // order screen prices it from the product's rate and discount.
-                new DataBase().Product_BO_Update_Cart_Items(_prd_id, _pbo._qty.ToString());
-                Toast.MakeText(this, "Product added succesfully.", ToastLength.Short).Show();
+                Save_Cart_Qty(_pbo._qty.ToString(), "Product added succesfully.");
                 this.Finish();
             }
             catch (Exception) { }
@@ -176,6 +165,34 @@
         private void Et_sale_qty_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             Populate_Total();
+        }
+
+        /// <summary>
+        /// Reads the number typed into one of the inputs, ignoring surrounding spaces.
+        /// </summary>
+        decimal Read_Decimal(EditText input)
+        {
+            return new MyCommon_BLL().Convert_Decimal_Value(input.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows an amount with 2 places. Math.Round comes before the format so that it decides
+        /// how a midpoint is rounded.
+        /// </summary>
+        void Show_Amount(TextView view, decimal amount)
+        {
+            view.Text = Math.Round(amount, 2).ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes this product's cart quantity to the local product table and then shows the
+        /// message. Closing the screen, and any result for the caller, is left to the button
+        /// handlers.
+        /// </summary>
+        void Save_Cart_Qty(String qty, String message)
+        {
+            new DataBase().Product_BO_Update_Cart_Items(_prd_id, qty);
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         void Populate_Total()
@@ -185,19 +202,19 @@
                 // Worked example: rate 50 and quantity 3 give 150. A 10 percent discount gives
                 // 15.00, leaving 135. 5 percent VAT on that gives 6.75, for a net of 141.75. VAT
                 // is charged on the discounted amount, not the gross.
-                decimal tot_amt = new MyCommon_BLL().Convert_Decimal_Value(et_rate.Text.Trim()) * new MyCommon_BLL().Convert_Decimal_Value(et_sale_qty.Text.Trim());
+                decimal tot_amt = Read_Decimal(et_rate) * Read_Decimal(et_sale_qty);
                 // Discount and VAT are each rounded to 2 places before later steps use them, so
                 // the net is the sum of the rounded parts.
-                decimal tot_dis_amt = Math.Round(new MyCommon_BLL().Convert_Decimal_Value(et_discount.Text.Trim()) * tot_amt / 100, 2);
+                decimal tot_dis_amt = Math.Round(Read_Decimal(et_discount) * tot_amt / 100, 2);
 
                 decimal _sAmtAfterDis = tot_amt - tot_dis_amt;
-                decimal _vat_amt = Math.Round((_sAmtAfterDis) * (new MyCommon_BLL().Convert_Decimal_Value(et_vat.Text.Trim()) / 100), 2);
-
-                tv_total_sales_amount.Text = Math.Round(tot_amt, 2).ToString("N2");
-                tv_total_discount_amount.Text = Math.Round(tot_dis_amt, 2).ToString("N2");
-                tv_sales_after_discount.Text = Math.Round(_sAmtAfterDis, 2).ToString("N2");
-                tv_total_vat_amt.Text = Math.Round(_vat_amt, 2).ToString("N2");
-                tv_net_sales_amount.Text = Math.Round((_sAmtAfterDis + _vat_amt), 2).ToString("N2");
+                decimal _vat_amt = Math.Round(_sAmtAfterDis * (Read_Decimal(et_vat) / 100), 2);
+
+                Show_Amount(tv_total_sales_amount, tot_amt);
+                Show_Amount(tv_total_discount_amount, tot_dis_amt);
+                Show_Amount(tv_sales_after_discount, _sAmtAfterDis);
+                Show_Amount(tv_total_vat_amt, _vat_amt);
+                Show_Amount(tv_net_sales_amount, _sAmtAfterDis + _vat_amt);
             }
             catch (Exception) { }
         }
@@ -210,31 +227,27 @@
                 // its ordered quantity.
                 _pbo = new DataBase().Product_BO_Select_Single(_prd_id);
 
-                // A null result skips the field setup, and the later _pbo._pid access then throws
-                // into the catch.
-                if (_pbo != null)
+                // Without a product there are no fields to fill and no image to load.
+                if (_pbo == null)
                 {
-                    tv_product_name.Text = _pbo._pnm; 
-                    tv_unit_name.Text = _pbo._unm; 
-                    tv_type_name.Text = _pbo._tnm;
-                    // A quantity of 0 means the product is not yet in the cart, so the field
-                    // starts at 1.
-                    et_sale_qty.Text = _pbo._qty == 0 ? "1" : _pbo._qty.ToString();
-                    et_rate.Text = _pbo._rate.ToString();
-                    et_vat.Text = _pbo._vat.ToString();
-                    et_bns_qty.Text = _pbo._bns.ToString();
-                    et_discount.Text = _pbo._dis_cash.ToString();
-                    // The cash discount is the default. Option 2 overwrites it with the credit
-                    // discount, which fires the handler once more.
-                    if(_option == 2)
-                    {
-                        et_discount.Text = _pbo._dis_credit.ToString();
-                    }
-
-                    // Recomputes once more after all fields are set, so the totals match the
-                    // loaded values.
-                    Populate_Total();
+                    return;
                 }
+
+                tv_product_name.Text = _pbo._pnm;
+                tv_unit_name.Text = _pbo._unm;
+                tv_type_name.Text = _pbo._tnm;
+                // A quantity of 0 means the product is not yet in the cart, so the field
+                // starts at 1.
+                et_sale_qty.Text = _pbo._qty == 0 ? "1" : _pbo._qty.ToString();
+                et_rate.Text = _pbo._rate.ToString();
+                et_vat.Text = _pbo._vat.ToString();
+                et_bns_qty.Text = _pbo._bns.ToString();
+                // The cash discount is the default. Option 2 shows the credit discount instead.
+                et_discount.Text = _option == 2 ? _pbo._dis_credit.ToString() : _pbo._dis_cash.ToString();
+
+                // Recomputes once more after all fields are set, so the totals match the
+                // loaded values.
+                Populate_Total();
 
                 // A product missing from the local table throws in Product_BO_Select_Single above,
                 // so the image is not loaded.
